The cash-account operation domain offers its six codes only as one complete set. Two of the labels say outright that they are entries or exits (Entrada, Saída), and two more are a cash payment and a cash receipt, yet a screen or query that wants only money in or only money out must hard-code the codes itself. Callers should be able to ask which way a code moves money, and to get just the incoming or just the outgoing codes with their labels. Deposits and transfers must count as neither. Everything available today must keep working unchanged.

The class maps six operation codes, "1" to "6", to labels and names, and exposes each one as a shared pair. What it does not carry is the direction of the money, although the labels make that direction plain for four of them. MultiplasOperacoesEntrada and MultiplasOperacoesSaida differ in nothing else, and PagamentoVista and RecebimentoVista are a payment and a receipt.

Because of that, any caller who wants only the incoming operations has to know that they are "2" and "6" and write those literals somewhere outside this class. The header already warns that the codes are repeated by hand in several spots that must change together. Further copies in calling code would be worse, since nothing here would point to them. The grouping belongs beside the codes.

I want two questions answered: which way a given code goes, and which codes go a given way. IsEntrada and IsSaida answer the first with plain comparisons on the string code, the form in which the codes appear here. GetValuesEntrada and GetValuesSaida answer the second with a code-to-label dictionary, the same shape that GetValues returns, so whatever consumes the full map can consume a partial one.

The delicate point is "3" and "4". A transfer is an exit for one account and an entry for another, and a deposit can be read either way depending on whether one looks at the cash box or at the bank account. The code alone does not settle it, and a guess would quietly misfile money. So both tests return false for these two, and neither partial map contains them. The comment on IsEntrada says so, because a reader might otherwise assume that whatever is not an entry is an exit.

That is also why I prefer two tests to a single one with a true or false answer for in or out. With one boolean, Deposito and Transferencia would have to fall on one side. An enum with a third member would work too, but it adds a public type for a question that two short methods cover, and callers mostly need one side at a time.

For the partial maps I filter the result of GetValues instead of writing the labels out again. The labels already stand in the GetValues map, the fields and the FunctionalPoint strings, and another copy would be one more chance for them to drift. The tests do repeat four codes, so I extend the header to say that. Its warning about changing everything together then covers the new spot as well.

Filtering has one consequence. GetValues caches its map, so if some caller alters that shared instance, the partial maps reflect the alteration: a relabelled entry appears with its new label, and a removed one is missing. I think that is right, because the partial view then agrees with the full one. The dictionary handed back is new on every call, so a caller can add a blank choice to it without touching the cache.

I give the new methods names of their own and do not add a GetValues overload with a direction argument. DomainHelper calls LX_OPERACAO_CAIXA_CORRENTE.GetValues() with no arguments when asked for this domain by name, and that call keeps its meaning. An overload would compile too, but any lookup of the method by name through reflection would become ambiguous. Whether such a lookup exists still has to be checked, and separate names make the question irrelevant.

Taking "6" as an example, today the pair gives Value "6" and DisplayName "Múltiplas Operações de Entrada", and a caller can learn the direction only by reading the label or knowing the code. Afterwards IsEntrada("6") is true and IsSaida("6") is false. For "1" it is the other way round: IsEntrada gives false and IsSaida gives true. GetValuesEntrada returns entries under "2" and "6", and GetValuesSaida returns entries under "1" and "5", provided nobody has altered the shared map.

For "4" both tests are false, and the same holds for an unknown code such as "7" and for null, because string equality simply fails to match. I do not throw for unknown codes: the question is whether the code is a known entry or a known exit, and no is a truthful answer. The comparison is exact, so a code padded with spaces does not match either; a caller reading from a padded column has to trim first.

The four pairs with a fixed direction also get a short summary on their properties. Someone who picks PagamentoVista from a completion list then sees that it is money out and which method agrees, without having to look up the tests. The field values and the FunctionalPoint strings stay exactly as they are, since other tooling probably reads those attributes.

A test should pin the whole table: for each code from "1" to "6", the expected answer of both tests, with "3" and "4" false twice. It should check that no code is ever true for both, that the two partial maps hold exactly the keys named above, and that their labels equal those from GetValues. One more case should add an entry to a returned partial map and confirm that neither a second call nor GetValues shows it.

@@ -3,6 +3,8 @@
  * a shared key/label pair. GetValues builds and caches one map under a lock, while GetNames builds
  * a new one on each call. The codes are repeated by hand in both maps and in each field and
  * FunctionalPoint string, so all of them must change together.
+ * IsEntrada and IsSaida group the codes by the direction of the money and repeat "1", "2", "5"
+ * and "6" once more. GetValuesEntrada and GetValuesSaida use them to filter GetValues.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -61,6 +63,62 @@
             return namesValues;
         }
 
+        /// <summary>
+        /// Tells whether the code always means money coming in: "2" and "6". A false result does
+        /// not mean money going out: "3" (deposit) and "4" (transfer) are false here and in
+        /// IsSaida, because the code alone does not say which way they go. Unknown codes and null
+        /// are false too.
+        /// </summary>
+        public static bool IsEntrada(string value)
+        {
+            return value == "2" || value == "6";
+        }
+
+        /// <summary>
+        /// Tells whether the code always means money going out: "1" and "5". See IsEntrada for
+        /// the codes that have no fixed direction.
+        /// </summary>
+        public static bool IsSaida(string value)
+        {
+            return value == "1" || value == "5";
+        }
+
+        /// <summary>
+        /// Returns the code-to-label entries of GetValues for which IsEntrada is true. The map is
+        /// new per call, so callers can change it freely.
+        /// </summary>
+        public static Dictionary<string, string> GetValuesEntrada()
+        {
+            var entradaValues = new Dictionary<string, string>();
+            foreach (var item in GetValues())
+            {
+                if (IsEntrada(item.Key))
+                {
+                    entradaValues.Add(item.Key, item.Value);
+                }
+            }
+
+            return entradaValues;
+        }
+
+        /// <summary>
+        /// Returns the code-to-label entries of GetValues for which IsSaida is true. The map is
+        /// new per call, so callers can change it freely.
+        /// </summary>
+        public static Dictionary<string, string> GetValuesSaida()
+        {
+            var saidaValues = new Dictionary<string, string>();
+            foreach (var item in GetValues())
+            {
+                if (IsSaida(item.Key))
+                {
+                    saidaValues.Add(item.Key, item.Value);
+                }
+            }
+
+            return saidaValues;
+        }
+
         private static Beltaro.Tools.DomainKeyPair _Deposito = new Beltaro.Tools.DomainKeyPair() { Value = "3", DisplayName = "Depósito" };
 
         [FunctionalPoint("Value[3];DisplayName[Depósito]")]
@@ -71,6 +129,9 @@
 
         private static Beltaro.Tools.DomainKeyPair _MultiplasOperacoesEntrada = new Beltaro.Tools.DomainKeyPair() { Value = "6", DisplayName = "Múltiplas Operações de Entrada" };
 
+        /// <summary>
+        /// Money in, for several operations at once: IsEntrada is true for this code.
+        /// </summary>
         [FunctionalPoint("Value[6];DisplayName[Múltiplas Operações de Entrada]")]
         public static Beltaro.Tools.DomainKeyPair MultiplasOperacoesEntrada
         {
@@ -79,6 +140,9 @@
 
         private static Beltaro.Tools.DomainKeyPair _MultiplasOperacoesSaida = new Beltaro.Tools.DomainKeyPair() { Value = "5", DisplayName = "Múltiplas Operações de Saída" };
 
+        /// <summary>
+        /// Money out, for several operations at once: IsSaida is true for this code.
+        /// </summary>
         [FunctionalPoint("Value[5];DisplayName[Múltiplas Operações de Saída]")]
         public static Beltaro.Tools.DomainKeyPair MultiplasOperacoesSaida
         {
@@ -87,6 +151,9 @@
 
         private static Beltaro.Tools.DomainKeyPair _PagamentoVista = new Beltaro.Tools.DomainKeyPair() { Value = "1", DisplayName = "Pagamento à Vista" };
 
+        /// <summary>
+        /// Money out, as a cash payment: IsSaida is true for this code.
+        /// </summary>
         [FunctionalPoint("Value[1];DisplayName[Pagamento à Vista]")]
         public static Beltaro.Tools.DomainKeyPair PagamentoVista
         {
@@ -95,6 +162,9 @@
 
         private static Beltaro.Tools.DomainKeyPair _RecebimentoVista = new Beltaro.Tools.DomainKeyPair() { Value = "2", DisplayName = "Recebimento à Vista" };
 
+        /// <summary>
+        /// Money in, as a cash receipt: IsEntrada is true for this code.
+        /// </summary>
         [FunctionalPoint("Value[2];DisplayName[Recebimento à Vista]")]
         public static Beltaro.Tools.DomainKeyPair RecebimentoVista
         {
